The rotation passed to the document viewer is stored exactly as the caller gives it. This happens even though the viewer only understands quarter turns. A value such as 450, -90 or 360 reaches the show-document handler as-is, even though it names the same orientation as 90, 270 or 0. The handler runs on every page change and zoom step, so it probably pays for needless rotation and re-render work on a page that is already oriented correctly. The stored rotation should always be one of 0, 90, 180 or 270. Equivalent angles should arrive as the same value.

ShowDocumentCommandArgs is the small bundle handed to ShowDocumentCommand whenever the single document view wants the viewer to show something. That happens on document changes, page changes, zooming and rotation. The constructor copies every argument into a property. The comment right above the Rotation assignment says so plainly: no check limits rotation to 0, 90, 180 or 270, and any other short is stored unchanged. The property's own summary promises the opposite, "The rotation in degrees (0, 90, 180, 270)", so the class documents a contract it does not keep.

I know the ShowDocument handler reads args.Rotation into a local and works with it on each invocation. It is probably compared against the rotation currently applied, or handed straight to the viewer. Either way, an un-normalized angle is expensive on this path. A value of 450 or -270 does not equal the 90 already applied, so the handler probably sees a change and rotates and re-renders a page whose orientation is already right. A value between quarter turns is something the viewer cannot show as such. Zoom steps arrive in quick succession, and every one of them builds a fresh args object and runs the handler. Any redundant render there is paid over and over.

The cheapest place to fix this is the one spot every value passes through: the constructor. Normalizing once there costs a switch and a couple of integer operations. It is done once per command rather than once per consumer, and every reader of Rotation, now or later, gets a canonical value it can compare with a plain equality. The other option the code suggests is to make the handler tolerate odd angles. That would spread the modulo logic into the view and still leave the property lying about its range. I prefer to make the property match its documentation.

The normalization takes the value modulo 360. A negative remainder is lifted by 360, because C#'s % keeps the sign of the dividend. The result is then rounded to the nearest multiple of 90, with halfway angles going upward, and a final % 360 folds 360 back to 0. The four usual values, 0, 90, 180 and 270, are returned by a switch before any arithmetic. This keeps the common case, which is every call made today, as short as possible. The arithmetic is done in int to avoid the short promotions, and the result is cast back to short. Every result fits because it is at most 270.

Some example values. With the current constructor, 450 is stored as 450; after the change it becomes 450 % 360 = 90, and (90 + 45) / 90 * 90 = 90. With the current constructor, -90 stays -90; after the change the remainder -90 becomes 270, and (270 + 45) / 90 * 90 = 270. The value 360 gives 0. The value 45 rounds up to 90, 44 rounds down to 0, and 315 gives 360, which folds to 0. The current callers pass 0 and 90, and they get exactly what they get today.

The edge cases are short's extremes. -32768 % 360 is -8, which becomes 352, rounds to 360 and folds to 0. 32767 % 360 is 7, which rounds to 0. Nothing overflows, because the intermediate stays well inside int. The other properties and flags are untouched. Document, PageNumber, RefreshDocument, RefreshPage and IsZooming are still stored as given, and the constructor's signature and defaults stay the same.

Apart from the assignment and a private static helper next to the constructor, the comments have to follow. The Rotation summary and the rotation param doc should say that any angle is accepted and brought to the nearest quarter turn. The opening comment in the constructor body must stop claiming the rotation is taken as given. The comment that says no check limits rotation becomes false and is replaced by one that describes the normalization.

A test should pin down the four quarter turns passing through unchanged, and equivalences such as 360 → 0, 450 → 90 and -90 → 270. It should cover rounding around the halfway point, with 44 → 0, 45 → 90 and 315 → 0, and both short extremes coming out as 0. It should also check that building args with the default rotation still yields 0, so the refresh-only calls in the viewer keep their behaviour.

@@ -35,7 +35,8 @@
         public bool IsZooming { get; private set; }
 
         /// <summary>
-        /// The rotation in degrees (0, 90, 180, 270).
+        /// The rotation in degrees, always one of 0, 90, 180 or 270. Equivalent angles given to the
+        /// constructor are stored as the same value, so consumers can compare it directly.
         /// </summary>
         public short Rotation { get; private set; }
 
@@ -50,11 +51,12 @@
         /// This needs to be done when changing pages.</param>
         /// <param name="isZooming">Whether to preserve the current view and not scroll to zoom or other items.
         /// This needs to be done when zooming.</param>
-        /// <param name="rotation">The rotation in degrees (0, 90, 180, 270).</param>
+        /// <param name="rotation">The rotation in degrees. Any angle is accepted and stored as the nearest
+        /// quarter turn (0, 90, 180, 270).</param>
         public ShowDocumentCommandArgs(DocumentViewModel document, int pageNumber, bool refreshDocument = false, bool refreshPage = false, bool isZooming = false, short rotation = 0)
         {
-            // Only stores the values. The page number and rotation are taken as given, and the
-            // refresh and zoom flags are left for the command's handler to read.
+            // Stores the values. The page number is taken as given, the rotation is brought to a
+            // quarter turn here once, and the refresh and zoom flags are left for the handler to read.
             Document = document;
             PageNumber = pageNumber;
             // The three flags do not depend on each other. A caller can ask for a document refresh
@@ -62,9 +64,35 @@
             RefreshDocument = refreshDocument;
             RefreshPage = refreshPage;
             IsZooming = isZooming;
-            // No check limits rotation to 0, 90, 180 or 270, so a caller that passes any other
-            // short value has it stored unchanged.
-            Rotation = rotation;
+            // The rotation is normalized here so the handler, which runs on every page change and
+            // zoom step, never sees two different values for the same orientation.
+            Rotation = NormalizeRotation(rotation);
+        }
+
+        /// <summary>
+        /// Brings a rotation to one of 0, 90, 180 or 270 degrees.
+        /// </summary>
+        /// <param name="rotation">The rotation in degrees, in any range.</param>
+        /// <returns>The equivalent quarter turn; angles between quarter turns go to the nearest one, halfway angles upward.</returns>
+        private static short NormalizeRotation(short rotation)
+        {
+            // The usual values are already quarter turns and are returned as they are.
+            switch (rotation)
+            {
+                case 0:
+                case 90:
+                case 180:
+                case 270:
+                    return rotation;
+            }
+
+            int degrees = rotation % 360;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+
+            return (short)((((degrees + 45) / 90) * 90) % 360);
         }
     }
 }
